The tutorial menu silently drops categories and items whenever their order numbers are not an unbroken run starting at 1. Every entry in the tutorial JSON should appear, sorted by its order number, so that removing or renumbering one entry never hides another.

Start counts the top-level JSON entries into n and then walks i from 1 to n, looking for entries whose category_order equals i. The item part does the same with m, j and item_order. This treats the number of entries as if it were the highest order number, which only holds when the numbering is contiguous and starts at 1. The existing comment even admits that an entry outside the range is never shown. Nothing is logged when that happens, so whoever edits the JSON gets a shorter menu and no hint why.

Take three categories with orders 1, 2 and 4. Now n is 3, so i takes 1, 2 and 3; the pass for 3 matches nothing and the category with order 4 never appears, nor do its items. Two items numbered 0 and 1 give m as 2, so j takes 1 and 2 and item 0 is lost. If I walk the orders that actually occur, the first case visits 1, 2, 4 and the second visits 0, 1, and everything is created.

I collect the order values into a SortedSet of int and iterate over that, once for categories and once for the items of each category. Replacing the count with the highest order would close gaps but still miss 0 or negative values, and would spin through empty passes for a large number. Sorting the nodes themselves would need me to rely on more of JsonNode than the plain foreach used here, and a careless sort could swap entries with equal orders. With a set, a repeated order is visited once and the inner loop over the entries still picks up each match in JSON order, so duplicates both appear, exactly one time each.

For contiguous data from 1 the sequence of values is the same as before, so the menu does not change. The visible difference is that an entry parked on an out-of-range number to hide it will now show up; the Tutorial resource should be checked for that. Which grid a category lands in probably depends on its order value, and I pass that value on untouched. A test should pin orders 1, 2, 4, a list starting at 0, and two entries sharing an order, for both categories and items.

@@ -70,16 +70,16 @@
 		{
 			string json_text = Resources.Load<TextAsset>("Json/Tutorial").ToString();
 			var json_nodes = JsonNode.Parse(json_text);
-			int n = 0;
+			var categoryOrders = new SortedSet<int>();
 
 			foreach (var n_json in json_nodes) {
-				n++;
+				categoryOrders.Add(n_json["category_order"].GetInt());
 			}
 			
-			// Categories are created in category_order from 1 to n, where n is the number of
-			// top-level JSON entries. An entry whose order falls outside that range is never
-			// shown, and two entries with the same order both appear.
-			for (int i = 1; i <= n; i++)
+			// Each category_order that occurs is visited once, lowest first, so a gap in the
+			// numbering hides nothing. Two entries with the same order both appear, in the
+			// order they have in the JSON. Items below follow the same rule with item_order.
+			foreach (int i in categoryOrders)
 			{
 				foreach (var json in json_nodes) {
 					
@@ -90,13 +90,13 @@
 						TutorialListCategory tutoCategory = categoryObj.GetComponent<TutorialListCategory>();
 						tutoCategory.SetText(json["category_name"].GetString());
 						
-						int m = 0;
+						var itemOrders = new SortedSet<int>();
 						foreach (var m_json in json["item"]) {
-							m++;
+							itemOrders.Add(m_json["item_order"].GetInt());
 						}
 
 						//Generate item name.
-						for (int j = 1; j <= m; j++)
+						foreach (int j in itemOrders)
 						{
 							foreach (var t_json in json["item"]) {
 								if (j == t_json["item_order"].GetInt())
